When an operator who is already editing one guest's cart takes over another, the first cart is simply forgotten: its guest is never told that the operator has gone, and the operator's browser stays in that cart's real-time group. If the takeover is refused, the tab still remembers the refused cart as the one being edited. Moving between carts should release the earlier guest properly, a refused takeover should leave the current session as it was, and releasing a cart should forget it before the browser leaves the page.

The tab's idea of which cart is being edited lives in session storage as an order reference, and the real-time messages are addressed with the same kind of reference. SetBasketEditingState writes that reference as its very first step, before InitiateEditGuestBasket has answered. Whatever was stored earlier is overwritten without being read, so from that point nothing in the method knows that another cart was open.

Two separate faults follow from that one line. The first appears on a refusal. Suppose the tab holds "A1" and the operator tries "B2", which the API declines. The present code stores "B2", gets a response whose Success is false, and returns. The tab now claims "B2" although the cart under edit is still "A1". The summary on the method even admits it, saying GetOrderRef returns the new reference when the call fails.

The second fault appears on success. With "A1" stored and "B2" accepted, the method joins the group for "B2" and announces the operator there. Nothing is sent to "A1". That guest has previously received a message with IsConnected true and gets no counterpart, so their browser probably goes on behaving as if somebody were helping. The operator's connection also remains a member of the "A1" group and can keep receiving traffic meant for a cart they have left.

The remedy for the refusal is to write the reference only after the API accepts. I prefer that to writing early and restoring the old value on failure, because a restore has to cover exceptions as well as a response without Success, and there is a window in which the wrong value is visible. With the write moved, "A1" stays "A1" when "B2" is declined, and a tab that held nothing still holds nothing. I do have to check that no request handler reads the stored reference while the initiate call is in flight; probably none does.

The write should come directly after the success check, ahead of JoinGroup. If the real-time connection fails to open at that moment, the API has already handed over the cart, and a later release needs the right reference to address the guest. Storing it later, next to the announcement, would lose exactly that case.

For the successful switch I read the earlier reference at the top, while it is still there, and use it once the new guest has been told about the operator. The order is deliberate: trouble in winding down the old cart then cannot stop the new guest from learning who has connected. Since JoinGroup opens the connection if needed, the connection is also in place by the time the old group is dealt with.

Winding down means leaving the old group and broadcasting the same release message that ReleaseBasket sends. I leave first and broadcast second. ReleaseBasket broadcasts with a RedirectTo value, and if the operator's browser were still in the group it might receive its own message and follow that redirect, away from the cart just opened. Sending to a group one does not belong to is normally fine for a hub of this kind, but the server side should be checked for a membership rule.

The obvious alternative is to call ReleaseBasket itself at the start of a takeover. I reject it for two reasons. It gives up "A1" before anyone knows whether "B2" will be granted, so a refusal would leave the operator with neither. It also brings its own navigation and clearing along. Calling the API release after the new cart is accepted is no better: it takes no cart argument, so it would probably end the cart that has just been opened. The sequence of API calls therefore stays as it is, and whether the server drops its own record of "A1" when "B2" starts is still to be confirmed there.

Taking over the same cart again needs care. The cart search passes basket.OrderReference, and an operator can pick the cart they already have. If "A1" is stored and "A1" is requested, treating it as a switch would announce the operator and then immediately tell the same guest that the cart is released. So the wind-down runs only when the earlier reference is non-empty and differs from the new one. A first takeover, with nothing stored, sends exactly one message as it does today.

The cached EditingBasketId has the same staleness. EvberelHeader checks whether it is empty, and GetBasketEditingState refills it from the cookie, so a value cached for "A1" can outlive a switch to "B2". Setting it to null once the takeover is accepted puts the service in the state it has before a first takeover, and the next read picks up the current cookie. I would rather not read the cookie straight away inside the method, as that would assume it is already updated at that instant.

ReleaseBasket needs its own correction, because the stored reference now carries more weight. At present it forces a full load of the cart search page and only afterwards removes the guest name and the order reference. The page is already being torn down while those storage calls are pending, so they may not finish. With a leftover "A1", the next takeover would look like a switch and would send "A1" a release message it has no business getting. Clearing before navigating closes that gap.

The release broadcast is now needed in two places with different destinations, so it becomes a small private method taking the reference and the redirect. On the confirmation screen ReleaseBasket still passes the current URL, and otherwise the homepage with the cart open. That address is built today as "/" plus "?cart=true"; the constant holds the same text, "/?cart=true". The field values of the message are unchanged. The clearing steps move into another private method, which keeps the release body down to broadcast, clear and navigate.

No public signature changes. Confirmation calls ReleaseBasket with navigateToBasketSearch false and an explicit reference, and for it the outcome is the same: broadcast, then cleared state, no navigation. What callers of SetBasketEditingState can notice is that a refusal no longer alters the stored reference, that EditingBasketId is emptied on success, and that an earlier guest receives a release message with a redirect to their cart.

Tests should pin four cases with fakes for storage, the API and the real-time service. A refused "B2" with "A1" stored leaves "A1" stored and sends nothing. An accepted "B2" stores "B2", announces there, then leaves "A1" and sends it one message with GuestServicesReleasedBasket true and RedirectTo "/?cart=true". Retaking "A1" sends only the connected message and leaves no group. Finally, a release that returns to the search must show both storage keys removed before the navigation is recorded.

@@ -1,7 +1,9 @@
 /*
- * Lets a signed-in operator take over and edit a guest's cart. SetBasketEditingState stores the
- * order reference in session storage, asks the basket tracking API to start editing, joins the
- * real-time group for that order reference and broadcasts a connected message. ReleaseBasket and
+ * Lets a signed-in operator take over and edit a guest's cart. SetBasketEditingState asks the
+ * basket tracking API to start editing, stores the order reference in session storage once the API
+ * accepts, joins the real-time group for that order reference and broadcasts a connected message.
+ * When the tab was already editing another cart, it then leaves that cart's group and tells its
+ * guest that the cart has been released. ReleaseBasket and
  * GuestDisconnect end that editing: they call the API, broadcast a disconnected message and
  * navigate away, and ReleaseBasket also clears the stored order reference and guest name. A guest
  * services mode flag is kept in local storage and mirrored into app state, and the permission
@@ -37,6 +39,12 @@
         private const string GsOrderRefSessionStoreKey = "gs-order-ref-id";
         private const string LocalStorageKeyGsMode     = "GuestServicesMode";
 
+        /// <summary>
+        /// Where a guest is sent when an operator lets go of the cart: the homepage with the cart
+        /// open.
+        /// </summary>
+        private const string ReleasedGuestCartUrl      = "/?cart=true";
+
         private readonly NavigationManager        _navigationManager;
         private readonly Evberel.Components.Shared.IEvberelBannerService _bannerService;
         private readonly CookieStorageService     _cookieStorageService;
@@ -52,8 +60,9 @@
         private readonly IJSRuntime               _jsRunTime;
 
         /// <summary>
-        /// Cached basket id, filled from the cookie by GetBasketEditingState and cleared by
-        /// ReleaseBasket.
+        /// Cached basket id, filled from the cookie by GetBasketEditingState. Cleared by
+        /// ReleaseBasket, and by SetBasketEditingState when a takeover is accepted, so that the
+        /// next read picks up the cart now being edited.
         /// </summary>
         public string EditingBasketId { get; set; }
         private string _guestName { get; set; }
@@ -91,8 +100,8 @@
 
         /// <summary>
         /// Resolves the order reference, releases the edit on the API, broadcasts the release to
-        /// the guest's group, optionally returns to the cart search, and then clears the stored
-        /// guest name and order reference.
+        /// the guest's group, clears the stored guest name and order reference, and then
+        /// optionally returns to the cart search.
         /// </summary>
         public async Task ReleaseBasket(bool navigateToBasketSearch = true, string orderReference = null)
         {
@@ -128,25 +137,15 @@
             // payment screen whatever the id.
             bool onPaymentScreen               = currentUrl.Contains(paymentRoute);
 
-            await _realtimeNotificationService.SendRequest(new GuestServicesMessageRequest
-            {
-                OrderReference                      = currentOrderReference,
-                IsConnected                         = false,
-                ClientManualDisconnect              = false,
-                GuestServicesReleasedBasket         = true,
-                RedirectTo                          = onPaymentScreen ? currentUrl : "/" + "?cart=true"
-            });
+            await BroadcastBasketReleased(currentOrderReference, onPaymentScreen ? currentUrl : ReleasedGuestCartUrl);
+
+            // Cleared before navigating: the full page load below may cut off pending storage
+            // calls, and a leftover reference would look like a cart still being edited.
+            await ClearEditingState();
 
             // The second argument forces a full page load of the cart search page.
             if (navigateToBasketSearch)
                 _navigationManager.NavigateTo("/guestservices/carts", true);
-
-            EditingBasketId = null;
-
-            await _sessionStorageService.RemoveItemAsync(CustomerNameStorageKey);
-            _guestName = null;
-
-            await RemoveOrderRef();
         }
 
         /// <summary>
@@ -196,12 +195,14 @@
         }
 
         /// <summary>
-        /// The order reference is stored before the API call, so GetOrderRef returns it even when
-        /// the call below reports failure.
+        /// Takes over a guest's cart. The order reference is stored only once the API accepts, so
+        /// a refused takeover leaves the tab's current editing session as it was. When another
+        /// cart was being edited, its guest is told that the cart has been released.
         /// </summary>
         public async Task SetBasketEditingState(string orderRef, string basketId, string guestName, bool openInNewTab)
         {
-            await SetOrderRefState(orderRef);
+            // Read before it is overwritten below; empty when no cart is being edited.
+            var previousOrderRef = await GetOrderRef();
 
             var response = await _gsEditBasketApi.InitiateEditGuestBasket(basketId);
 
@@ -212,6 +213,11 @@
                     _bannerService.Open(new Evberel.Components.Client.BannerRequest(response.Errors.FirstOrDefault()));
                 return;
             }
+
+            // Stored before joining, so a later release addresses this cart even if the real-time
+            // connection cannot be opened.
+            await SetOrderRefState(orderRef);
+            EditingBasketId = null;
 
             // JoinGroup opens the real-time connection if needed, so the connected message sent
             // below reaches the group.
@@ -242,6 +248,11 @@
                 Operator                            = firstName
             });
 
+            // Taking over the same cart again is not a switch; e.g. "A1" followed by "A1" must not
+            // tell the guest that the cart has been released.
+            if (!string.IsNullOrEmpty(previousOrderRef) && previousOrderRef != orderRef)
+                await LeavePreviousBasket(previousOrderRef);
+
             // Fetches the cart before navigating; the result is not used here.
             await _cartService.GetCart();
 
@@ -333,6 +344,49 @@
             return orderRef;
         }
 
+        /// <summary>
+        /// Winds down the cart edited before a switch to another one. The release call of the API
+        /// is not made here: it takes no cart, so it could end the cart that was just opened.
+        /// </summary>
+        private async Task LeavePreviousBasket(string previousOrderRef)
+        {
+            // Leaves first, so this browser does not receive the release message and follow the
+            // redirect meant for the guest.
+            await LeaveSession(previousOrderRef);
+
+            await BroadcastBasketReleased(previousOrderRef, ReleasedGuestCartUrl);
+        }
+
+        /// <summary>
+        /// Tells the group of the given order reference that the operator has released the cart,
+        /// and where the guest should go next.
+        /// </summary>
+        private async Task BroadcastBasketReleased(string orderRef, string redirectTo)
+        {
+            await _realtimeNotificationService.SendRequest(new GuestServicesMessageRequest
+            {
+                OrderReference                      = orderRef,
+                IsConnected                         = false,
+                ClientManualDisconnect              = false,
+                GuestServicesReleasedBasket         = true,
+                RedirectTo                          = redirectTo
+            });
+        }
+
+        /// <summary>
+        /// Forgets the cart being edited: the cached basket id, the guest name and the stored
+        /// order reference.
+        /// </summary>
+        private async Task ClearEditingState()
+        {
+            EditingBasketId = null;
+
+            await _sessionStorageService.RemoveItemAsync(CustomerNameStorageKey);
+            _guestName = null;
+
+            await RemoveOrderRef();
+        }
+
         public async Task RemoveOperator(string operatorUserId, string orderRef, string operatorName)
         {
             await _realtimeNotificationService.OperatorSessionHandoverRequest(new OperatorSessionHandover
